The lost-focus validation behaviour only works when the named property carries a plain Binding. If the property is bound through a MultiBinding or a PriorityBinding, losing focus does nothing and gives no hint why, so a field the user tabs through untouched is never checked. Both kinds should be pushed to their sources on lost focus under the rules that already apply to a plain Binding: it validates, its effective trigger is LostFocus and its effective mode writes back. For a PriorityBinding, the currently active child binding should decide. Plain bindings must behave as they do today.

The handler first asks whether the property is data bound and then fetches the binding with BindingOperations.GetBinding. Those two questions do not cover the same ground. IsDataBound is true for any binding expression on the property, while GetBinding returns a value only when the binding is of type Binding. For a MultiBinding or a PriorityBinding the first check passes, the second yields null, and the handler returns. The same narrowing occurs at the end, where GetBindingExpression only ever returns the expression of a plain Binding.

Nothing in the contract at the top of the file justifies that. It speaks of validating bindings with an effective LostFocus trigger and a mode that writes to the source, and a MultiBinding has all of those settings under the same names. The gap is also silent: somebody who attaches the behaviour to a field with a MultiBinding gets no exception and no validation. WPF's own LostFocus handling normally writes only a value that has changed, so an untouched required field is precisely the case where the explicit push matters.

The common ground of all three kinds is BindingExpressionBase. It exposes ParentBindingBase, and it has an UpdateSource method that can be called without knowing the concrete expression type. So I fetch the expression once through GetBindingExpressionBase, read the settings from its parent binding, and call UpdateSource on that same object. The second lookup at the end goes away, and so does its null check, because the expression is already known to be there by then.

A PriorityBinding needs one extra step. It has no mode, trigger or validation flags of its own; those belong to its children, and only one child supplies the value at a time. The child that matters is therefore ActiveBindingExpression. If no child has produced a value yet, that property is null and the handler returns, which is right because there is no source to write to. I considered checking the children in order for the first validating one, but that could judge by one binding and push through another.

Reading the settings is the part that cannot be shared through a base type. Binding and MultiBinding each declare ValidatesOnDataErrors, ValidatesOnExceptions, ValidatesOnNotifyDataErrors, UpdateSourceTrigger and Mode separately, and BindingBase has none of them. I could duplicate the whole handler per kind, but the default resolution and the checks after it would then exist twice and could drift apart. A small static reader that hands back trigger and mode, and returns whether the binding validates, keeps the difference in one place and leaves the resolution of Default values working on the same two locals as before.

For a MultiBinding I look only at its own validation flags and not at those of its children. ValidatesOnNotifyDataErrors is true by default in WPF on both kinds, so a MultiBinding normally qualifies without any extra markup. If the children counted too, an author who turns the flag off on the MultiBinding would still be overruled by a child that merely keeps the default. Judging the binding by its own settings is what already happens for a plain Binding, and it keeps opting out simple.

Take TextBox.Text bound to a MultiBinding with trigger and mode both left at Default. Under the present lines GetBinding gives null and the handler stops there, so no source is touched. Under the new lines the reader returns true with Default and Default, the property's metadata turns these into LostFocus and TwoWay, as the existing comment says for this very property, and UpdateSource runs. A plain Binding with the same settings reaches UpdateSource both before and after, on the same expression.

Now take a PriorityBinding on the same property whose active child has Mode set to OneWay. Today it is skipped because GetBinding returns null. With the change the active child is read, its mode is OneWay, and the check for TwoWay or OneWayToSource still returns before anything is written. The outcome is the same, but it now rests on the mode and not on the kind of binding. If the active child were TwoWay with a LostFocus trigger, it would be pushed.

There is one consequence a user of the behaviour will notice. A qualifying MultiBinding now has its converter's ConvertBack called on every lost focus, even when the text is unchanged. A converter that was only ever written for display and throws there would start to surface on a two-way property. The remedy is to set the MultiBinding to OneWay, which is the honest setting for such a converter anyway. Whether any existing view combines the two still has to be checked.

A test should pin down four things on a TextBox: a MultiBinding with default settings calls ConvertBack when LostFocus is raised on untouched text; one with an explicit PropertyChanged trigger does not get a push from the behaviour; a PriorityBinding writes to the source of its active child and to no other; and a PriorityBinding without an active child passes quietly. A plain validating Binding belongs beside them as the control case. I also extend the description at the top of the file and add a short remark on BoundPropertyName, since which kinds of binding are supported is the first thing a reader will want to know.

@@ -3,6 +3,10 @@
  * so only for validating bindings whose effective trigger is LostFocus and whose effective mode
  * writes to the source. The property is resolved once at attach from BoundPropertyName; a blank or
  * unknown name leaves it null, and the handler then does nothing.
+ *
+ * A Binding and a MultiBinding are judged by their own settings; the child bindings of a
+ * MultiBinding are not consulted. For a PriorityBinding the currently active child binding is
+ * judged, and it is the one that is pushed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +17,8 @@
         : BaseElementBehavior<FrameworkElement>
     {
         // Properties:
+        // Name of the dependency property to push. It may carry a Binding, a MultiBinding or a
+        // PriorityBinding.
         public string BoundPropertyName
         {
             get;
@@ -41,6 +47,42 @@
         // Private Member Functions:
         private DependencyProperty _dp;
 
+        // Returns the expression that is judged and pushed. A PriorityBinding has no trigger or mode
+        // of its own, so its active child stands in for it; that is null while no child has a value.
+        private BindingExpressionBase GetEffectiveExpression()
+        {
+            var expression = BindingOperations.GetBindingExpressionBase(AssociatedObject, _dp);
+            var priorityExpression = expression as PriorityBindingExpression;
+            return priorityExpression != null ? priorityExpression.ActiveBindingExpression : expression;
+        }
+
+        // Reads the trigger and mode as set on a Binding or MultiBinding. Returns false if the
+        // binding does not validate or is of another kind.
+        private static bool TryGetValidatingSettings(BindingBase bindingBase,
+            out UpdateSourceTrigger updateSourceTrigger, out BindingMode mode)
+        {
+            updateSourceTrigger = UpdateSourceTrigger.Default;
+            mode = BindingMode.Default;
+
+            var binding = bindingBase as Binding;
+            if (binding != null)
+            {
+                updateSourceTrigger = binding.UpdateSourceTrigger;
+                mode = binding.Mode;
+                return binding.ValidatesOnDataErrors || binding.ValidatesOnExceptions ||
+                       binding.ValidatesOnNotifyDataErrors;
+            }
+
+            var multiBinding = bindingBase as MultiBinding;
+            if (multiBinding == null)
+                return false;
+
+            updateSourceTrigger = multiBinding.UpdateSourceTrigger;
+            mode = multiBinding.Mode;
+            return multiBinding.ValidatesOnDataErrors || multiBinding.ValidatesOnExceptions ||
+                   multiBinding.ValidatesOnNotifyDataErrors;
+        }
+
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_dp == null)
@@ -49,16 +91,15 @@
             if (!BindingOperations.IsDataBound(AssociatedObject, _dp))
                 return;
 
-            var binding = BindingOperations.GetBinding(AssociatedObject, _dp);
-            if (binding == null)
+            var expression = GetEffectiveExpression();
+            if (expression == null)
                 return;
 
-            if (!(binding.ValidatesOnDataErrors || binding.ValidatesOnExceptions ||
-                  binding.ValidatesOnNotifyDataErrors))
+            UpdateSourceTrigger updateSourceTrigger;
+            BindingMode mode;
+            if (!TryGetValidatingSettings(expression.ParentBindingBase, out updateSourceTrigger, out mode))
                 return;
 
-            var updateSourceTrigger = binding.UpdateSourceTrigger;
-            var mode = binding.Mode;
             // Default trigger and mode are resolved from the property's framework metadata. For
             // example, TextBox.Text with both left at Default resolves to LostFocus and TwoWay.
             if (updateSourceTrigger == UpdateSourceTrigger.Default || mode == BindingMode.Default)
@@ -85,11 +126,9 @@
             if (mode != BindingMode.TwoWay && mode != BindingMode.OneWayToSource)
                 return;
 
-            var be = BindingOperations.GetBindingExpression(AssociatedObject, _dp);
             // UpdateSource writes the current value to the source, which runs the binding's
-            // validation.
-            if (be != null)
-                be.UpdateSource();
+            // validation. A MultiBinding splits the value across its sources with its converter.
+            expression.UpdateSource();
         }
     }
 }
